A parameter context obtained for a path stays as it was first filled. If the path had no registered entry at that moment, or its entry is later replaced by another one, every later request still returns the old description, unit, limits and value, so views show outdated parameters until the program restarts.

Requesting a path should return the same shared instance brought up to date with a newly registered entry, with its enabled state kept and views already bound to it told about the new metadata. An unreplaced or vanished entry must change nothing. A failed update should behave like a failed first load.

Create looks in ParameterContextExDics first, and on a hit it hands back whatever is stored there. Filling happens only for a new instance, through SetContext, which copies metadata and value from the matching ParameterContextDics entry or parses the path when there is none. After that, nothing ties the cached object to the dictionary it came from, so the outcome of the first request is fixed for the life of the process.

This goes wrong in two ways. The first request can come before the entry is registered, in which case the parsed result stays even once a proper entry exists. Or an entry can be registered and later swapped for another object under the same path, probably when a parameter definition is loaded again. In both cases the cached copy describes something that ParameterContextDics no longer says.

Take a path "Axis/Speed" with no entry at first. Create parses it and caches the result. Later an entry with Unit "mm/s" is registered. Today the next Create finds the key and returns the parsed instance, which never looks at that entry. With the new behaviour the instance remembers that it came from no entry, sees that one is registered now, and takes over its Unit along with the other metadata before it is returned.

The second example starts from an entry with Value 10 that is replaced by another entry with Value 20. Today Create keeps returning the instance filled from the first. Afterwards it notices that the registered object is a different one and runs the same fill again, so SetValue is called with 20. A third request finds the same object it was filled from and returns at once, without copying anything.

The simplest alternative is to drop the cached instance and build a new one. I reject it because the cache exists so that all views loading a path share one object. A view opened earlier would keep the old instance while a new view got another, and their enabled states would drift apart. The callers in the parameter view switch IsEnabled off and on through the shared object, so its identity matters. Refilling in place keeps it, and neither the refill nor SetContext's copying has any reason to touch IsEnabled, so a disabled parameter stays disabled.

The other simple option is to run SetContext on every hit. That would overwrite the value of a shared instance each time any view asks for the path, and a value changed on that instance since the fill would be lost although nobody replaced the entry. So I compare object identity: filledFrom holds the entry used for the last fill, and only a different, non-null entry triggers a refill. The cost is that an entry modified in place is still not followed. That is a deliberate limit, because from here such a change cannot be told apart from an edit made on the shared copy.

The comparison has a few edges. When the entry is gone or null, IsOutdated answers false and the instance keeps what it holds, since parsing again would throw away good metadata. When the registered object is the instance itself, it also answers false, because copying an object onto itself achieves nothing. I include that case because DoParse may register what it parses, which still has to be checked. I type the field as object, since it serves only for a reference comparison and no member is ever read through it.

Failure needs thought because a refill happens on an object already in use. SetContext records the entry as its very last step, after SetValue and Path, so an exception part way leaves filledFrom at its former value and the instance still counts as outdated. The refill runs inside the existing try in Create, so the failure is logged, null is returned and the next call tries again, as the comment there already promises for a first fill. What a caller can notice is that a cached path may now yield null when its update fails. The instance may then be partly updated until a later call succeeds.

A new instance has no listeners, but a refilled one probably does. I can't assume that every metadata setter raises a notification, so Refill calls OnPropertyChanged for each of the twelve copied metadata names. A setter that already raises one produces a second, which is harmless for a binding. I leave Value out of that list because SetValue probably announces it itself, and a handler reacting to value changes shouldn't run twice. Path is left out as well, because the refill uses the path the instance is cached under.

SetContext is public, so other code could point a cached instance at another path. In that case the next Create for the original path finds a foreign entry recorded and, if the original path has its own entry, fills the instance back from it. I consider that correct, since the cache key promises an instance for that path. The error message from SetValue remains unused, so a rejected value is as silent on a refill as on a first fill.

Tests should pin down that a path requested before its entry exists picks up that entry on the next request while returning the same reference, and that replacing an entry does likewise with IsEnabled still false if it was false. They should also check that a value changed on the instance survives a request when the entry is unreplaced, that removing the entry changes nothing, and that a refill announces the metadata names to a listener.

@@ -3,6 +3,8 @@
  * static cache so each path maps to one shared instance. Create fills a new instance through
  * SetContext, which copies metadata and value from the matching
  * ParameterContext.ParameterContextDics entry, or parses the path with DoParse when there is none.
+ * When another entry is registered for the path later, the next Create fills the same instance
+ * again from that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
             ParameterContextExDics = new Dictionary<string, ParameterContextEx>();
 
         /// <summary>
+        /// Metadata that SetContext copies from an entry, announced when an instance already in
+        /// use is filled again. Value is not listed, it is left to SetValue.
+        /// </summary>
+        private static readonly string[] metadataNames =
+        {
+            "Tags", "Number", "Desc", "Unit", "FormatString", "FormatValue",
+            "Editor", "EffectTime", "Multiple", "Check", "Condition", "CanNotify"
+        };
+
+        /// <summary>
         /// Only a successful SetContext puts an instance into the cache; on an exception the
-        /// failure is logged, null is returned and a later call tries again.
+        /// failure is logged, null is returned and a later call tries again. A cached instance is
+        /// brought up to date first when its entry has been replaced; a failure there is handled
+        /// in the same way.
         /// </summary>
         internal static ParameterContextEx Create(string path)
         {
@@ -30,6 +44,10 @@
                 if (ParameterContextExDics.ContainsKey(path))
                 {
                     results = ParameterContextExDics[path];
+                    if (results.IsOutdated(path))
+                    {
+                        results.Refill(path);
+                    }
                 }
                 else
                 {
@@ -48,7 +66,41 @@
         }
 
         /// <summary>
-        /// Path is assigned last, after SetValue; the error message from SetValue is not used.
+        /// The entry this instance was last filled from, or null when its path was parsed. Only
+        /// compared by reference.
+        /// </summary>
+        private object filledFrom;
+
+        /// <summary>
+        /// True when the entry registered for the path is not the one this instance was filled
+        /// from. If the entry is gone, the instance keeps what it holds.
+        /// </summary>
+        private bool IsOutdated(string path)
+        {
+            var dics = ParameterContext.ParameterContextDics;
+            if (!dics.ContainsKey(path) || dics[path] == null)
+            {
+                return false;
+            }
+            return !ReferenceEquals(dics[path], filledFrom) && !ReferenceEquals(dics[path], this);
+        }
+
+        /// <summary>
+        /// Fills an instance that is already in use from the entry now registered for the path
+        /// and announces the metadata, so that bound views show it. IsEnabled is left alone.
+        /// </summary>
+        private void Refill(string path)
+        {
+            SetContext(path);
+            foreach (string name in metadataNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Path is assigned after SetValue; the error message from SetValue is not used. The entry
+        /// is remembered last, so that Create tries again after a fill that threw.
         /// </summary>
         public void SetContext(string value)
         {
@@ -70,10 +122,12 @@
                 CanNotify = dics[value].CanNotify;
                 SetValue(dics[value].Value, ref errorMessage);
                 Path = value;
+                filledFrom = dics[value];
             }
             else
             {
                 DoParse(value);
+                filledFrom = null;
             }
         }
 
